Once a link is stored, its address cannot be changed cleanly. Updating a page row ignores a new path or parent site, and updating a site row overwrites the path but leaves the online check results of the old address in place. We need a supported way to give a stored site or page a new address, keeping its identity and the user's own texts and ratings, while the affected online results return to the state of a never-checked row. Asking for the address it already has must change nothing. Existing create and update behaviour stays as it is.

The mapper knows two moments in the life of a row: it is created with its keys, and later its fields are overwritten from a DTO. There is no third moment in which a stored site or page gets a different address. That gap shows differently for sites and for pages, and in both cases the stored data ends up wrong or stale.

For pages, UpdateEntity copies Name, Description, Rating, DateExpires and DateLastClick, and its comment says that SiteID and Path keep the values set by CreatePage. So a page that has moved can't follow its new address through this class. On save, the storage code passes the page path to CreatePage and then fills the row through UpdateEntity, so a different path for a page that already exists is probably dropped without a word.

For sites the gap is the opposite one. UpdateEntity does write entity.Path from dto.Path, along with ID, Description and Rating. But it only receives the site row. The site's online row still holds the URL, Name and icon data found at the old address, and the online rows of every page under that site are just as outdated. Nothing in the method hints that this follow-up work exists.

The simplest idea is to copy Path and SiteID in the page's UpdateEntity as well. I decide against it. Callers rely on that method touching only editable fields, and a DTO with an unset path would then blank a stored one. It also wouldn't solve the stale results, because the method never sees the online row. A move is a separate operation with wider consequences than an edit, so I give it its own methods, MoveSite and MovePage, and leave both UpdateEntity methods exactly as they behave today.

Each move method takes the row, the new address and the online rows that depend on it. MovePage takes the page, the parent site, the path and the page's online row. MoveSite takes the site, the path, the site's online row and the online rows of its pages, since a new site path invalidates all of them. Passing the rows in keeps the class a pure mapper: it never loads anything, and the storage layer still decides what to read and write.

The reset needs a definition of a never-checked row, and I don't want a second one. Writing null and default values by hand into a reset method would drift from the factories as soon as somebody changes a starting status. Instead, ResetOnline builds a fresh row with CreateSiteOnline or CreatePageOnline from an empty parent and copies only the result fields across. The throwaway parent is a little unusual, but its key is never copied, and in return the starting state stays defined in one place. Fields that the factory leaves alone also get whatever the entity type itself starts with.

What the reset leaves out matters as much as what it copies. The keys and DateCreated of the online row stay, because it is still the same row for the same site or page. The one key that may have to change is SiteID on a page's online row: when a page goes to another site, that value would otherwise contradict the page. MovePage writes it from the page just before the reset, so the two rows agree.

Take a page with SiteID 3 and Path "/old", whose online row has SiteID 3 and Name "Old title". Today, calling UpdateEntity with a DTO whose Path is "/new" leaves the page at "/old", and the online row keeps "Old title". With the new method, MovePage with a parent site of ID 5 and the path "/new" returns true, the page has SiteID 5 and Path "/new", and the online row has SiteID 5, status ResolveSiteFirst and no name, content type or other result. The page's own Name and Rating are untouched.

Asking for the address a page already has is the second case worth tracing. MovePage with site 3 and "/old" on that same page finds both parts equal, returns false and leaves everything alone, so "Old title" survives. Without that check, a caller that always calls the move on save would throw away good results each time. The returned bool also tells the caller whether the online rows need to be written back at all.

I compare paths with StringComparison.Ordinal. Two paths that differ only in letter case can be different pages on a server, so ignoring case could miss a genuine move. The opposite mistake, treating a mere change of case as a move, only costs a fresh check. For a page, the parent site is compared as well, so the same path under another site counts as a move.

Online rows may not exist yet, for instance when a link has been stored but its online part hasn't. I therefore accept null for the single online row in both methods and simply skip it; a row created later starts fresh anyway. For the page rows in MoveSite I ask for a sequence, which may be empty. A null there is a caller's mistake, and I don't hide it.

There is one ordering trap. The site's UpdateEntity overwrites Path, so if a caller runs it first with the new path, MoveSite then sees equal paths, returns false and resets nothing. The move has to come first, and I say so in the comment on MoveSite. The page's UpdateEntity doesn't touch SiteID or Path, so there the order is free. On either side, mapping an old online DTO onto the online row after the move would bring the stale results back, and that remains the caller's responsibility.

Two comments need attention. The one on the page's UpdateEntity says the keys keep the values set by CreatePage, which is no longer the whole truth once MovePage exists, so it should name MovePage as the only other way to change SiteID and Path. The file header should mention the move methods and why they reset online rows. MoveSite also needs System.Collections.Generic for its sequence of page rows. The new methods are internal, like the update methods beside them, and wiring them into the save path is a separate step in the storage code.

Tests should pin a page move to another site, a page move within the same site, and a move to the current address that returns false and keeps every online field. For sites, they should check that the site row and all passed page rows are reset, that ID, Description, Rating and DateCreated survive, and that a null online row is accepted. One test is worth more than the others: comparing each reset row with the one its factory returns, field by field except the keys and DateCreated. It would catch a result field that is later added to the entity and mapped, but forgotten in the reset.

@@ -5,8 +5,11 @@
  * CreatePage, CreateSiteOnline and CreatePageOnline copy their SiteID or PageID from a parent
  * entity, so the site entity must exist before its page, and the page before its PageOnline row.
  * None of the UpdateDTO methods checks for a null entity.
+ * MoveSite and MovePage give an existing row a new address. They put the online rows back to the
+ * state of a new row, because check results belong to the address they were taken from.
  */
 using System;
+using System.Collections.Generic;
 
 using Linker.Storage.Contract.Constant;
 using Linker.Storage.Contract.Model.LinkEditParts;
@@ -53,6 +56,33 @@
             entity.Rating = dto.Rating;
             return entity;
         }
+        /// <summary>
+        /// Gives an existing site a new path and resets the online rows of the site and its pages.
+        /// Returns false and changes nothing when the site already has this path, so call it before
+        /// UpdateEntity, which overwrites Path itself.
+        /// </summary>
+        /// <param name="siteOnline">May be null when the site has no online row yet.</param>
+        /// <param name="pagesOnline">
+        /// The online rows of all pages of this site. Empty when there are none.
+        /// </param>
+        internal static bool MoveSite(SiteEntity entity, string strPath, SiteOnlineEntity siteOnline, IEnumerable<PageOnlineEntity> pagesOnline)
+        {
+            if (string.Equals(entity.Path, strPath, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            entity.Path = strPath;
+            if (siteOnline != null)
+            {
+                ResetOnline(siteOnline);
+            }
+            foreach (PageOnlineEntity pageOnline in pagesOnline)
+            {
+                ResetOnline(pageOnline);
+            }
+            return true;
+        }
         #endregion
 
         #region Page
@@ -78,8 +108,8 @@
             };
         }
         /// <summary>
-        /// Copies only editable fields. ID, SiteID, Path and DateCreated keep the values set by
-        /// CreatePage.
+        /// Copies only editable fields. ID and DateCreated keep the values set by CreatePage, and
+        /// SiteID and Path change only through MovePage.
         /// </summary>
         internal static PageEntity UpdateEntity(PageLE dto, PageEntity entity)
         {
@@ -90,6 +120,29 @@
             entity.DateLastClick = dto.DateLastClick;
             return entity;
         }
+        /// <summary>
+        /// Gives an existing page a new parent site, a new path or both, and resets its online row.
+        /// Returns false and changes nothing when the page already has this address.
+        /// </summary>
+        /// <param name="pageOnline">May be null when the page has no online row yet.</param>
+        internal static bool MovePage(PageEntity entity, SiteEntity siteParent, string strPath, PageOnlineEntity pageOnline)
+        {
+            if (entity.SiteID == siteParent.ID
+                && string.Equals(entity.Path, strPath, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            entity.SiteID = siteParent.ID;
+            entity.Path = strPath;
+            if (pageOnline != null)
+            {
+                // The online row repeats the SiteID of its page, so both have to move together.
+                pageOnline.SiteID = entity.SiteID;
+                ResetOnline(pageOnline);
+            }
+            return true;
+        }
         #endregion
 
         #region SiteOnline
@@ -125,6 +178,21 @@
             entity.Name = dto.Name;
             entity.IconStatus = dto.IconStatus;
             entity.IconPath = dto.IconPath;
+            return entity;
+        }
+        /// <summary>
+        /// Puts the check results back to what CreateSiteOnline gives a new row: ResolveSiteFirst,
+        /// an Unchecked icon and no URL, Name or IconPath. SiteID and DateCreated stay.
+        /// </summary>
+        internal static SiteOnlineEntity ResetOnline(SiteOnlineEntity entity)
+        {
+            // Only the results are copied, so the empty parent never reaches the row.
+            SiteOnlineEntity fresh = CreateSiteOnline(new SiteEntity());
+            entity.OnlineStatus = fresh.OnlineStatus;
+            entity.URL = fresh.URL;
+            entity.Name = fresh.Name;
+            entity.IconStatus = fresh.IconStatus;
+            entity.IconPath = fresh.IconPath;
             return entity;
         }
         #endregion
@@ -171,6 +239,23 @@
             entity.DateLastCheck = dto.DateLastCheck;
             return entity;
         }
+        /// <summary>
+        /// Puts the check results back to what CreatePageOnline gives a new row: ResolveSiteFirst
+        /// and nothing found yet. SiteID, PageID and DateCreated stay.
+        /// </summary>
+        internal static PageOnlineEntity ResetOnline(PageOnlineEntity entity)
+        {
+            // Only the results are copied, so the empty parent never reaches the row.
+            PageOnlineEntity fresh = CreatePageOnline(new PageEntity());
+            entity.OnlineStatus = fresh.OnlineStatus;
+            entity.Path = fresh.Path;
+            entity.Name = fresh.Name;
+            entity.Description = fresh.Description;
+            entity.MIMEType = fresh.MIMEType;
+            entity.LoadTime = fresh.LoadTime;
+            entity.DateLastCheck = fresh.DateLastCheck;
+            return entity;
+        }
         #endregion
     }
 }
